The console text for the rewarded video is hard to use. The two messages it writes repeat handler names, "OnRwdLoaded" and "OnImpression", and do not say which ad unit they concern. A failed load or an error during playback writes no line of its own there. Anyone testing with several units cannot tell which one is ready. Each of these four events should give one plainly worded line naming the unit's channel and code, with errors shown as warnings that include the reason. Keep the "FB Video" start so existing console searches work, and leave reporting and readiness signals unchanged.

The class writes two console messages today. A successful load prints "FB Video OnRwdLoaded" and an impression prints "FB Video OnImpression". Both are handler names rather than descriptions, and they do not even follow one pattern, since the first keeps the "Rwd" part and the second drops it. Someone who has not read the code has to work out that the first means a video is ready and the second means it has been used up.

The bigger gap is that neither message says which unit it belongs to. The broker gets its object from FBRewardedVideoAd.GenUint(info), so there is probably one instance per unit record. With two units loading, the console shows "FB Video OnRwdLoaded" twice and nothing tells the two apart. The identity is already at hand, because the playback branch of OnRwdError passes _strCh and _code to data collection, and its comment calls them the channel and code.

Errors are worse off. In OnRwdError, when showing is true, the message goes to ADUtil.calleeADDataCollect, and otherwise it goes to OnError. Neither branch writes a console line itself. OnError is inherited and may print something of its own; that still has to be checked, and if it does, the worst outcome is two lines for one failure. As the handler stands, a tester waiting for a video sees no load message and gets no explanation from this class.

I want one shape for all four events: the "FB Video" start, the channel and code in square brackets, then what happened. Take a unit whose channel is "fb" and whose code is "rv_1". A load now prints "FB Video OnRwdLoaded"; it will print "FB Video [fb/rv_1] loaded, ready to show". The impression goes from "FB Video OnImpression" to "FB Video [fb/rv_1] shown, no longer ready". The wording follows the values given to calleeVideoStateChange, true in the first case and false in the second, so the console and the listener tell the same story.

For errors, suppose the SDK sends "No fill" while nothing is showing. The handler itself prints nothing today; it will warn "FB Video [fb/rv_1] not ready, load failed: No fill". The same text arriving during playback becomes "FB Video [fb/rv_1] error while showing: No fill". Keeping the two phrases distinct matters, because the handler treats the cases differently: only the first reaches OnError and tells the listener false. I use warnings so that they stand out from the two ordinary messages, and not errors, since a failed load is probably a normal event for an ad.

The smallest fix would be to rewrite the two string literals in place and type similar ones into the error branches. That would repeat the prefix and the bracketed identity four times, which makes it easy for the lines to drift apart. I prefer to keep the phrases together near the top of the class, where the wording can be read and adjusted as a set, and to build the line in one small method. A second method handles the error case, where the reason has to be appended.

I considered format strings with placeholders, but plain concatenation suits this better. It does not depend on the types of _strCh and _code, and a null channel simply leaves an empty spot instead of failing. The SDK's message is also free text, and concatenation never interprets braces in it. If that message is null or empty, the line would end at a bare colon, so it says "no reason given" instead. This substitution applies to the console only; calleeADDataCollect and OnError still receive msg exactly as it came.

Order matters a little. The two existing messages are printed before OnLoaded and OnImpression run, and I keep that. The warnings likewise come first in their branches, ahead of data collection or OnError, so the line describes the unit before any further handling starts and still appears if that handling throws. Nothing about the condition, the calls or their arguments changes.

Two comments would become untrue and need mending. The header says that playback errors only go to data collection, and the comment in OnRwdError says such an error is only sent to ADUtil.calleeADDataCollect. Both have to mention the console as well. The header is also a good place to state the shape of the line, because people will search for it. Keeping "FB Video" at the start means a search on that prefix still finds everything, though a search on the full old messages will not.

A test should capture the console and pin the four lines for a known channel and code, including the warning level of the two errors. It should also send an empty message and expect "no reason given" in the console while the collector still gets the empty string. Finally, it should confirm that a playback error leaves the readiness listener uncalled and that a load failure still passes it false.

@@ -2,8 +2,12 @@
  * Wraps an Audience Network rewarded video for one ad unit. Besides reporting to ADUnitBase, it
  * tells calleeVideoStateChange, copied from ADUtil at creation, whether a video is ready: true on
  * load, and false on a load failure or an impression. Errors raised while the video is showing
- * only go to data collection and are not treated as load errors. Dispose clears the callback
- * before releasing the SDK object.
+ * go to data collection and the console only and are not treated as load errors. Dispose clears
+ * the callback before releasing the SDK object.
+ *
+ * A load, an impression and either kind of error each write one console line of the form
+ * "FB Video [channel/code] what happened". Errors are written as warnings and end with the
+ * reason that the SDK gave.
  */
 using UnityEngine;
 
@@ -19,6 +23,19 @@
         /// Readiness listener; it may be null, so every call to it is guarded.
         /// </summary>
         internal ADExternalHandleDef.calleeBool2Void calleeVideoStateChange;
+
+        /// <summary>
+        /// Start of every console line written here, so that one search finds them all.
+        /// </summary>
+        const string ConsolePrefix = "FB Video";
+
+        // What the console says happened, worded for readers who do not know the handler names.
+        // The two error texts are followed by the reason.
+        const string TextLoaded = "loaded, ready to show";
+        const string TextImpression = "shown, no longer ready";
+        const string TextLoadError = "not ready, load failed: ";
+        const string TextPlaybackError = "error while showing: ";
+        const string TextNoReason = "no reason given";
 
         public FBRewardedVideoAd()
         {
@@ -80,7 +97,7 @@
 
         void OnRwdLoaded()
         {
-            Debug.Log("FB Video OnRwdLoaded" );
+            Debug.Log(ConsoleText(TextLoaded));
             OnLoaded();
             if (calleeVideoStateChange != null)
             {
@@ -90,14 +107,17 @@
 
         void OnRwdError(string msg)
         {
-            // During playback an error is only sent to ADUtil.calleeADDataCollect with the channel
-            // and code; the unit's error handling and the readiness listener are left untouched.
+            // During playback an error is only written to the console and sent to
+            // ADUtil.calleeADDataCollect with the channel and code; the unit's error handling and
+            // the readiness listener are left untouched.
             if (showing)
             {
+                Debug.LogWarning(ConsoleErrorText(TextPlaybackError, msg));
                 ADUtil.calleeADDataCollect("ad_error", _strCh, _code, msg);
             }
             else
             {
+                Debug.LogWarning(ConsoleErrorText(TextLoadError, msg));
                 OnError(msg);
                 if (calleeVideoStateChange != null)
                 {
@@ -106,9 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// One console line about this unit: the shared prefix, the channel and code in square
+        /// brackets, then what happened.
+        /// </summary>
+        string ConsoleText(string whatHappened)
+        {
+            return ConsolePrefix + " [" + _strCh + "/" + _code + "] " + whatHappened;
+        }
+
+        /// <summary>
+        /// The same line for an error, ending with the SDK's message or a note that it sent none.
+        /// </summary>
+        string ConsoleErrorText(string whatFailed, string msg)
+        {
+            string reason = string.IsNullOrEmpty(msg) ? TextNoReason : msg;
+            return ConsoleText(whatFailed + reason);
+        }
+
         void OnRwdImpression()
         {
-            Debug.Log("FB Video OnImpression");
+            Debug.Log(ConsoleText(TextImpression));
             OnImpression();
             // Once the video has been seen it is no longer ready, so listeners are told false.
             if (calleeVideoStateChange != null)
